The building-block tests each cover a single path. The zip test only uses the wide extension filter and the no-filter case, so nothing shows that an extension missing from a narrow filter is really left out. The download test only uses one registered handler, so nothing shows that every registered handler gets the same callbacks in the same order. We want cases for both of those. We also want the archive building and the coroutine driving to be written once rather than copied into each new case, so further cases stay short.

Both tests set up their inputs by hand in the test body. The zip test opens a new archive with ZipFile.Open in Create mode and writes four entries, each holding its own name as text. It then extracts them twice: once with the filter ".ini.jpg.png.unity3d.m4v.mp4.mp3" and a trailing slash on the folder, and once with a null filter. The download test registers one Recorder and builds the downloadObjects enumerator. It starts that enumerator as a coroutine on the AdLoaderBehaviour found on "MainCamera", then waits two frames with Run("wait 2").

That leaves two gaps. On the zip side, the only excluded entry is notes.txt, and it is left out by a filter that lists seven other extensions. Nothing checks that a filter naming a single extension extracts only that extension and drops the ones the wide filter would have kept. That includes a nested entry like "assets/model.unity3d". On the download side, the test name speaks of "its handlers", but only one handler is ever registered. The RegisterDownloadEventHandler path with more than one subscriber, and the order in which each of them is called, is never exercised.

I want new cases for both. Copying the archive-building loop and the camera-plus-coroutine lines into each new test would double them. So I am moving each into a small helper. WritePackage takes the package path and the entry names as params and writes each entry with its own name as content, exactly as the loop does today. RunDownload takes the downloader and the URL list, starts the coroutine on the camera's behaviour and waits the same two frames. The existing tests call these helpers, and their assertions stay untouched. WritePackage can be static because it only touches System.IO and System.IO.Compression. RunDownload has to be an instance method because Run comes from PlayerTest. The comment about why the waiting is needed moves with the wait into RunDownload.

The narrow-filter case writes the same four entries into its own package, "narrow.pkg", and extracts into its own folder, "ad_narrow". That way it does not share files with the first test. It passes ".png" with no trailing slash on the folder, which the existing null-filter call already shows is accepted. The current wide filter gives "page.ini", "model.unity3d" and "escape.png" from these entries. With ".png" alone I expect only "escape.png". Its content should read "../../escape.png", because each entry holds its own name. The test also checks that page.ini, model.unity3d and notes.txt do not exist in that folder afterwards. That last check is what pins down filtering rather than just the returned list.

For the download side, the new case registers two Recorders on one DownloadManage. It downloads a missing file first and then a real file "b.txt" containing "B", so the failure comes before the success. The existing test has them the other way round. From the current expectations, each URL gives "progress 0" then "progress 1" and then its result. The closing count is the number of non-empty URLs: three URLs, one empty, give "all 2" even though one request failed. So two non-empty URLs here should also end in "all 2". The full list for the first recorder is therefore "start", "progress 0", "progress 1", "failed", "progress 0", "progress 1", "finished B", "all 2". The second recorder's list must equal the first's exactly.

Timing needs thought. The existing test waits two frames for two real requests, because the empty URL makes no request. The new case also makes two requests, so the same two-frame wait in RunDownload should be enough. That is another reason to keep the wait inside the shared helper rather than tuning it per test.

The existing test ends by asserting that UnregisterDownloadEventHandler returns false once the download is done. That probably means the downloader drops its handlers when everything has finished. I check the same for both recorders in the two-handler case. If only the first were released, the second assertion would catch it.

I considered folding the second recorder into the existing download test instead of adding a case. That would weaken what each test says. The current test would have to prove both the order with an empty URL and the fan-out to several handlers, and a failure would not say which broke. Separate cases with shared helpers keep each claim readable.

The file-header comment describes a single extension filter and "a recorder". After this work it no longer matches, so I am rewording it to mention the wide and narrow filters and one or two recorders. No names other files might use are touched: Recorder, the existing test methods and their expected lists all stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Tests two helpers on their own. ZipHelper is given an archive built on the spot and an extension
- * filter, and DownloadManage downloads a list of URLs on a coroutine while a recorder checks the
- * order of its callbacks.
+ * Tests two helpers on their own. ZipHelper is given an archive built on the spot and either a wide
+ * or a narrow extension filter, and DownloadManage downloads a list of URLs on a coroutine while one
+ * or two recorders check the order of its callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +18,7 @@
     {
         string zipFile = DataPath("test.pkg"), folder = DataPath("ad_test");
         Directory.CreateDirectory(folder);
-        using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
-        {
-            foreach (string name in new[] { "page.ini", "assets/model.unity3d", "../../escape.png", "notes.txt" })
-            {
-                using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(name);
-            }
-        }
+        WritePackage(zipFile, "page.ini", "assets/model.unity3d", "../../escape.png", "notes.txt");
 
         // The filter is one string of extensions run together, and the folder is given here with a
         // trailing slash.
@@ -41,6 +35,37 @@
         // A null filter extracts all four entries, and the folder also works without a trailing
         // slash.
         Assert.Equal(4, ZipHelper.ExtractFilesFromZip(zipFile, folder, null).Count);
+    }
+
+    [Fact]
+    public void ZipHelperLeavesOutEveryExtensionMissingFromANarrowFilter()
+    {
+        string zipFile = DataPath("narrow.pkg"), folder = DataPath("ad_narrow");
+        Directory.CreateDirectory(folder);
+        WritePackage(zipFile, "page.ini", "assets/model.unity3d", "../../escape.png", "notes.txt");
+
+        List<string> extracted = ZipHelper.ExtractFilesFromZip(zipFile, folder, ".png");
+
+        Assert.Equal(new[] { "escape.png" }, extracted);
+        Assert.Equal("../../escape.png", File.ReadAllText(Path.Combine(folder, "escape.png")));
+        // Extensions the wide filter keeps are dropped here, nested or not.
+        Assert.False(File.Exists(Path.Combine(folder, "page.ini")));
+        Assert.False(File.Exists(Path.Combine(folder, "model.unity3d")));
+        Assert.False(File.Exists(Path.Combine(folder, "notes.txt")));
+    }
+
+    /// <summary>
+    /// Writes a package holding one entry per name, each containing its own name as text.
+    /// </summary>
+    static void WritePackage(string zipFile, params string[] names)
+    {
+        using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+        {
+            foreach (string name in names)
+            {
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(name);
+            }
+        }
     }
 
     /// <summary>
@@ -64,15 +89,41 @@
         DownloadManage downloader = new DownloadManage();
         Recorder recorder = new Recorder();
         downloader.RegisterDownloadEventHandler(recorder);
-        IEnumerator it = downloader.downloadObjects(new List<string> { "file://" + DataPath("a.txt"), "", "file://" + DataPath("missing.txt") });
-        GameObject.Find("MainCamera").GetComponent<AdLoaderBehaviour>().StartCoroutine(it);
-        // The waiting gives the coroutine frames to finish, since each request counts as done only
-        // from the frame after it is made.
-        Run("wait 2");
+        RunDownload(downloader, new List<string> { "file://" + DataPath("a.txt"), "", "file://" + DataPath("missing.txt") });
 
         // Each URL yields progress 0 and then 1, followed by finished or failed; the empty URL
         // yields no calls, and the final count is 2.
         Assert.Equal(new[] { "start", "progress 0", "progress 1", "finished A", "progress 0", "progress 1", "failed", "all 2" }, recorder.Calls);
         Assert.False(downloader.UnregisterDownloadEventHandler(recorder));
     }
+
+    [Fact]
+    public void DownloadManageGivesEveryRegisteredHandlerTheSameCalls()
+    {
+        Start();
+        File.WriteAllText(DataPath("b.txt"), "B");
+        DownloadManage downloader = new DownloadManage();
+        Recorder first = new Recorder(), second = new Recorder();
+        downloader.RegisterDownloadEventHandler(first);
+        downloader.RegisterDownloadEventHandler(second);
+        RunDownload(downloader, new List<string> { "file://" + DataPath("missing.txt"), "file://" + DataPath("b.txt") });
+
+        // The failure comes first here, and both handlers see every call in the same order.
+        Assert.Equal(new[] { "start", "progress 0", "progress 1", "failed", "progress 0", "progress 1", "finished B", "all 2" }, first.Calls);
+        Assert.Equal(first.Calls, second.Calls);
+        Assert.False(downloader.UnregisterDownloadEventHandler(first));
+        Assert.False(downloader.UnregisterDownloadEventHandler(second));
+    }
+
+    /// <summary>
+    /// Runs the downloader over the URLs on the camera's behaviour and waits for it to finish.
+    /// </summary>
+    void RunDownload(DownloadManage downloader, List<string> urls)
+    {
+        IEnumerator it = downloader.downloadObjects(urls);
+        GameObject.Find("MainCamera").GetComponent<AdLoaderBehaviour>().StartCoroutine(it);
+        // The waiting gives the coroutine frames to finish, since each request counts as done only
+        // from the frame after it is made.
+        Run("wait 2");
+    }
 }
